An entry form that edits a diet's description has to handle the column's rules by itself. It must test for NULL before reading and turn an emptied box back into NULL. It must also know the 200-character limit, which code can only find in a comment. We want the row to offer the description as form text: NULL reads as empty, surrounding blanks are dropped, blank input is stored as NULL, over-long text is refused with a clear error, and an unchanged value is not written again. Forms should also be able to read the limit. The existing description property must behave as it does today.

DietDesc is a thin pass-through. Its getter casts whatever GetFieldValueNotNull(1) returns, and its setter hands the value straight to SetFieldValue(1, value). The comment in the getter tells the caller to check IsDietDescNull first, so a NULL description is something every reader has to plan for. That is reasonable for code that works with column values, but awkward for a form, where a text box knows only strings and has no idea of NULL.

The same gap exists on the way back. Somebody who clears the box produces an empty string or a few blanks, and the setter passes that on as it stands. The column is nullable and the class has SetDietDescNull for saying "no description", but only a caller who remembers to choose between the two will use it. Otherwise the rowset ends up with two kinds of missing description, NULL and blank, and anything that tests IsDietDescNull presumably sees only the first.

Length is the third rule. The summary says the column is nvarchar(200), yet that number is only prose. A form that wants to cap its input has to repeat 200 on its own, and nothing in this property stops a longer string. Whether the data layer beneath rejects it, and how early, I would still have to check. In any case an error raised at the moment of assignment, naming the field and the limit, is easier to show beside the right box than one that turns up at save time.

I could put all this into DietDesc itself, but I don't want to. Code that assigns a description today gets exactly that string stored, and code that reads one may depend on how NULL is currently reported. Trimming or throwing there would change results for callers who never asked for it. So I add a second property, DietDescText, built on top of DietDesc, IsDietDescNull and SetDietDescNull, and leave those three alone. The remarks on DietDesc then say plainly that it stores the value as given, and point form code to the other property.

A read-write property suits this better than a pair of methods, because a form reads and writes the same thing and can treat it as one value. The limit becomes a static property, FieldLengthDietDesc, placed right after FieldNameDietDesc and written in the same shape. A form can use it to cap its input, and the new setter uses it for its own check, so the number lives in one place in code. String.Length counts UTF-16 units, which is also how nvarchar(200) measures its size, so the comparison is the right one.

Take a row whose description is NULL. Today reading DietDesc goes to GetFieldValueNotNull(1), which, judging by its name, probably throws; DietDescText returns an empty string instead. Now take the input "  Vegan ". Assigned to DietDesc it is passed on with its blanks, while DietDescText stores "Vegan". Three blanks assigned to DietDesc go through as three blanks, whereas DietDescText makes the field NULL. A null reference is treated like blank text, so a form with nothing to offer needs no special branch.

The length check runs after trimming, because blanks that will not be stored should not count against the user. Two hundred letters followed by a blank are accepted, and 201 letters raise an ArgumentException reading "DietDesc is limited to 200 characters." The check also runs before any write, so a refused value leaves the row as it was. I prefer refusing to cutting the text short, since silently losing the end of a description is worse than asking for a shorter one.

Forms often write every box back, including those nobody touched. Setting a field to the value it already holds might still mark the row as modified; I have not confirmed that, but skipping the write is cheap and safe either way. The new setter therefore leaves a NULL field alone when the text is blank, and does not assign when the trimmed text equals the stored one. A field that holds an empty string is not NULL, so blank text does turn it into NULL, which is the single form of "no description" I am after. Stored text with stray blanks around it is likewise cleaned when it is written back.

Tests should pin down the NULL read, blank and null input ending as NULL, trimming, and both sides of the limit at 200 and 201 characters, with the field unchanged after a refusal. One more should assign "  Vegan " to DietDesc and confirm that it comes back with its blanks, since that property must keep storing what it is given. The only other thing needed is a using for System, because ArgumentException lives there.

@@ -1,8 +1,10 @@
+using System;
 using C1.Data;
 
 namespace dl_athletes.DataObjects {
 /// <summary>
 /// Data row object from Ath_Diets rowset.
+/// Entry forms should edit the description through DietDescText.
 /// </summary>
 public class Ath_DietsRow {
 
@@ -62,9 +64,14 @@
 	/// <summary>
 	/// Provides access to field value in C1.Data.C1DataRow conceptually defined as an nvarchar(200) NULL.
 	/// </summary>
+	/// <remarks>
+	/// DietDesc [nvarchar](200) NULL
+	/// The value is stored as given. For text typed by a user, see DietDescText.
+	/// </remarks>
 	public string DietDesc
 	{
-		// DietDesc is nullable; check IsDietDescNull before reading.
+		// DietDesc is nullable; check IsDietDescNull before reading,
+		// or read DietDescText.
 		get { return (string) _c1DataRow.GetFieldValueNotNull(1); }
 		set { _c1DataRow.SetFieldValue(1, value); }
 	}
@@ -75,9 +82,43 @@
 		{ _c1DataRow.SetFieldValueNull(1); }
 
 	/// <summary>
+	/// The description as text for an entry form.
+	/// </summary>
+	/// <remarks>
+	/// NULL reads as an empty string. Text is trimmed when set, and blank text is stored as NULL.
+	/// A value that the row already holds is not written again.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The trimmed text is longer than FieldLengthDietDesc.</exception>
+	public string DietDescText
+	{
+		get { return IsDietDescNull()? "": DietDesc; }
+		set {
+			string text = (value == null)? "": value.Trim();
+
+			// Check before any write, so refused text leaves the row as it was.
+			if (text.Length > FieldLengthDietDesc)
+				throw new ArgumentException(FieldNameDietDesc + " is limited to "
+					+ FieldLengthDietDesc + " characters.", "value");
+
+			if (text.Length == 0) {
+				if (!IsDietDescNull())
+					SetDietDescNull();
+			}
+			else if (text != DietDescText)
+				DietDesc = text;
+		}
+	}
+
+	/// <summary>
 	/// This must match the rowset's column name.
 	/// </summary>
 	public static string FieldNameDietDesc
 		{ get { return "DietDesc"; } }
+
+	/// <summary>
+	/// Most characters the column holds. This must match the nvarchar size of DietDesc.
+	/// </summary>
+	public static int FieldLengthDietDesc
+		{ get { return 200; } }
 }
 }
